The buff condition ignores its overlap settings when it filters on the buff carried in the message data. A condition set to react only once a buff with a given tag is fully stacked, or has reached a given overlap level, passes on the very first stack, so the effect behind it triggers too early. When no buff is named for caster or target, the overlap settings should decide on the carried buff whose tag is checked. Conditions that do name a caster or target buff must keep today's results, with the overlap settings judging only the named buffs.

The condition offers two overlap settings: one demands a full stack, the other a minimum level when it is zero or more. Both are judged in checkBuff, and the present OnCheck sends only the buffs returned by hasBuff for the caster and the target through it. The check on the message data takes the first Game_RoleBuff it finds in exData, compares its rBuffTag with _checkExDataBuffTag, and stops there. The overlap level of that buff is never looked at.

That matters because the carried buff is the most natural subject for an overlap rule. The comment in the block says msg_on_addBuff passes the added buff, so a designer who wants "when a buff with this tag is fully stacked" would set the carried tag and switch on _buffMaxOverlap. Nothing tells them that the second setting has no effect there. The condition does not fail or complain; it simply lets through more messages than it was configured for.

Take _checkExDataBuffTag set to "burn", _buffOverlap set to 3, and no named buff on either side. A message arrives carrying a buff tagged "burn" at overlap level 1. Under the present lines the buff is found, the tag matches, and the block does not return false, so this check passes. Under the new lines the tag still matches, but the buff then goes through checkBuff, where level 1 is below 3, and OnCheck returns false. The same message with the buff at level 3 passes both before and after, because the setting asks for at least that level.

The simplest cure would be to run checkBuff on the carried buff every time. I decide against that because one pair of overlap settings serves the whole component. Someone may already have a condition that names a caster buff which must be fully stacked, and also asks that the added buff has a certain tag. Today the overlap settings mean the caster's buff and nothing else. Applying them to the carried buff as well would make that condition stricter without anybody having asked for it, and serialized settings of that sort would change meaning silently.

So I let a named buff claim the settings. If a caster or target buff is named, the overlap rules go on judging the named ones only. If neither is named, the settings have no named buff to describe, and the carried buff with the checked tag becomes their subject. For a condition naming caster buff "rage" with _buffOverlap at 3, plus the carried tag "burn", a caster at "rage" level 3 and a carried "burn" at level 1 passes these checks today and still passes afterwards. Separate overlap fields for the carried buff would be more explicit, but they would leave the existing settings as misleading as they are now in the carried-only case.

This makes "is a buff named here" a question asked in more than one place: once for each side's own check, and again when deciding who owns the overlap settings. The test has two parts, since the reference may be null and its rResName may fail isNotNull, and two copies that drift apart would put the rules on the wrong buff. I therefore give it a small helper, isBuffNamed, and keep the two answers in locals. The search through exData also moves into its own method, so that the block reads as find the buff, match the tag, then apply the overlap rules.

The edge cases around the search stay as they are. A null exData, or one with no Game_RoleBuff in it, still yields no buff and still fails the check when a carried tag is set. If several buffs travel in the data, the first one is still the only one considered. The tag is compared before the overlap, and either failing gives the same false. A condition without a carried tag never enters the block, so its overlap settings gain no new meaning. With _buffMaxOverlap off and _buffOverlap negative, checkBuff has no overlap demand to make, and a carried buff that matches the tag passes as it does now.

One assumption still has to be checked outside this class: that the buff's level is already raised when msg_on_addBuff is sent. It probably is, since the message speaks of a buff that has been added, but if the level were raised afterwards the condition would trigger one stack late. The header comment and the summary on OnCheck both describe where the overlap rules apply, so they have to state the carried-buff case as well.

Tests should pin the carried-only case from both sides: a matching tag below the required level fails, and the same buff at exactly that level passes. A third should do the same for _buffMaxOverlap with a buff that is not yet full and one that is. The most valuable is the mixed configuration, with a named caster buff that satisfies the rules and a carried buff that does not, which must keep passing; a twin with only a target buff named guards the other half of the ownership test.

@@ -1,7 +1,8 @@
 /*
  * Passes a received message only when every configured buff requirement holds. A requirement whose
  * field does not pass isNotNull is skipped. The two named-buff checks also apply the overlap rules
- * in checkBuff.
+ * in checkBuff. When neither side names a buff, the overlap rules apply to the tagged buff carried
+ * in the message data instead.
  */
 using CommonCode;
 using UnityEngine;
@@ -23,17 +24,20 @@
         /// <summary>
         /// Every set check must pass: the named buffs on caster/target (with the overlap rules),
         /// the buff tags on caster/target, and the tag of the buff carried in the message data.
+        /// The overlap rules judge that carried buff when no buff is named for caster or target.
         /// </summary>
         protected override bool OnCheck(Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // Unlike the tag fields, the reference itself may be null and is checked first.
-            if (_casterHasBuff != null && _casterHasBuff.rResName.isNotNull())
+            bool casterNamed = isBuffNamed(_casterHasBuff);
+            bool targetNamed = isBuffNamed(_targetHasBuff);
+
+            if (casterNamed)
             {
                 if (caster == null || !checkBuff(caster.hasBuff(_casterHasBuff.rResName)))
                     return false;
             }
 
-            if (_targetHasBuff != null && _targetHasBuff.rResName.isNotNull())
+            if (targetNamed)
             {
                 if (target == null || !checkBuff(target.hasBuff(_targetHasBuff.rResName)))
                     return false;
@@ -54,23 +58,40 @@
             if (_checkExDataBuffTag.isNotNull())
             {
                 // The buff travels in the message data (msg_on_addBuff passes the added buff).
-                Game_RoleBuff buff = null;
-                // The first Game_RoleBuff found in exData is used. Finding none fails the check.
-                if (exData != null)
-                {
-                    foreach (var one in exData)
-                    {
-                        buff = one as Game_RoleBuff;
-                        if (buff != null)
-                            break;
-                    }
-                }
+                // Finding none fails the check.
+                Game_RoleBuff buff = findExDataBuff(exData);
+                if (buff == null || !buff.rBuffTag.hasMatchWords(_checkExDataBuffTag))
+                    return false;
 
-                if (buff == null || !buff.rBuffTag.hasMatchWords(_checkExDataBuffTag))
+                // A named buff claims the overlap settings. Without one they describe the carried buff.
+                bool overlapClaimed = casterNamed || targetNamed;
+                if (!overlapClaimed && !checkBuff(buff))
                     return false;
             }
 
             return true;
+        }
+
+        // Unlike the tag fields, the reference itself may be null and is checked first.
+        private bool isBuffNamed(RefGameObject buffRef)
+        {
+            return buffRef != null && buffRef.rResName.isNotNull();
+        }
+
+        // The first Game_RoleBuff found in exData is used. Returns null when there is none.
+        private Game_RoleBuff findExDataBuff(object[] exData)
+        {
+            if (exData == null)
+                return null;
+
+            foreach (var one in exData)
+            {
+                Game_RoleBuff buff = one as Game_RoleBuff;
+                if (buff != null)
+                    return buff;
+            }
+
+            return null;
         }
 
         // 叠加层数判定：_buffMaxOverlap 需叠满，_buffOverlap >= 0 时需至少达到该层数
